The storyboard name edit box repeats itself in its event handlers. The steps that rename a storyboard inside a transaction are written out twice, once for a rename that is its own undo step and once for a rename that joins a multi-transaction. The check that selects the owning entry if it is not yet selected is also written out twice, for left and right clicks. A correction to one copy can easily miss the other. Each of these should exist in one place. Undo names, undo grouping, the conditions for renaming and the click behaviour must all stay as they are.

The core of this control is turning the text of the edit box into a storyboard name, and that core exists twice. Both copies build a TransactionForStoryboard for an entry's Storyboard, register it with the transaction manager, assign mInPlaceEditControl.Text to Name and call Commit. The only real difference is the registration. One copy sets UserName to UNDONAME and calls StartTransaction with the document, and the other calls AddToMultiTransaction with false.

The order of those steps matters more than their length. The transaction has to be started or joined before Name is set, otherwise the change is probably not recorded for undo, and Commit has to come last. In the present lines only the first copy explains this in a comment. The second copy follows the same order, but nothing next to it says why. Someone adjusting how a rename is recorded has to find both places and keep them in step by hand.

The mouse handlers have a smaller case of the same thing. The left click and the right click both test Selected on mStoryboardSequenceEntryControl and call Select when it is false. They differ in what follows: the left click calls BeginEdit only when the owner was already selected, while the right click always goes on to ShowContextMenu.

For the rename I want one private method, RenameStoryboard, that takes the transaction manager, the entry and a flag saying whether to join an open multi-transaction. The flag picks between the two registrations, and everything else is written once. The comment about order moves there too, so it covers both ways of renaming. I pass the flag as a named argument at both calls, because a bare true or false at the end of the list would tell a reader nothing.

I pass the StoryboardSequenceEntry and not its storyboard. Both call sites already hold an entry, and this saves me from spelling out the storyboard's own type, whose short name could easily be confused with the Storyboard part of the control's surroundings. The manager is a parameter because the joining call already has one in a local, and it must be the same manager that owns the open multi-transaction. The standalone call reads it from HeadsUpDisplay.Application, as the present code does, and only once it is certain that a rename is due.

A tempting alternative is to send every rename through a multi-transaction, so that the flag disappears. That would change how a single rename is recorded, and perhaps what the undo list shows for it. The present single rename carries UNDONAME on the transaction itself, and I have no reason to touch that. Another alternative is to pass in a delegate that registers the transaction. With only two variants, a plain if and else is easier to read.

The conditions for renaming must not move into the shared method. The standalone path checks that the entry and its Storyboard are not null and that the name differs from the text. The joining path checks only that the entry is not null. If I put the name comparison into RenameStoryboard, entries in a group that already carry the new name would stop producing a sub-transaction. That may be a sensible thing to want, but it is a different result, so both checks stay with their callers.

Two inputs show the difference. Take a storyboard named "Intro" and the text "Opening". On the standalone path the present lines set UserName to UNDONAME, start the transaction, set Name to "Opening" and commit. The new call with joinMultiTransaction false does the same four things in the same order. Now take "Intro" with the text still "Intro". The standalone path does nothing, because the comparison fails before the call. On the joining path the present lines still add a transaction, assign "Intro" again and commit, and the new call with the flag set to true does so as well.

For the selection I add SelectOwnerIfNeeded, which selects the owner when it is not selected and returns whether it did so. The return value is there for the left click, which has to know whether this very click made the selection. With the owner unselected, the method selects it and returns true, and BeginEdit is skipped. With the owner selected, it returns false and BeginEdit runs. Those are the two outcomes of the present if and else. The right click ignores the result and shows the menu either way.

The trap here would be a method that returns nothing, followed by a second look at Selected in the left click handler. By then the owner would probably read as selected, and the first click would both select the entry and open the edit box. Answering from the state before Select is called avoids that. I also reword the comment in the left click handler, since the old one describes an if and else that no longer has that shape, and it speaks of turning editing off, which the branch beneath it does not do.

Nothing outside has to follow. The three text controls that derive from this class, for the action, the detail and the thumbnail, override SetInplaceEditImage, and I leave that hook alone. All the new methods are private, so they add nothing that a derived control could call or come to depend on. The text is still read from the edit box for each rename, just before Name is assigned, so a group rename reads it exactly as often as it does today.

A test should pin down the parts that are easy to lose. A standalone rename should give one transaction named UNDONAME, started before Name changes, and none at all when the text equals the name. A joined rename should call AddToMultiTransaction and never StartTransaction. For the mouse, a left click on an unselected owner should select it without calling BeginEdit, a left click on a selected owner should call BeginEdit without calling Select again, and a right click should show the context menu in both states.

@@ -130,18 +130,7 @@
 
 				if (entry != null && entry.Storyboard != null && entry.Storyboard.Name != this.mInPlaceEditControl.Text)
 				{
-					TransactionManager transactionManager = this.HeadsUpDisplay.Application.TransactionManager;
-					TransactionForStoryboard transaction = new TransactionForStoryboard(transactionManager, entry.Storyboard);
-
-					transaction.UserName = UNDONAME;
-
-					// The transaction starts before Name is set so the change is recorded, and
-					// Commit follows the change.
-					this.HeadsUpDisplay.Application.TransactionManager.StartTransaction(this.HeadsUpDisplay.Document, transaction);
-
-					entry.Storyboard.Name = this.mInPlaceEditControl.Text;
-
-					transaction.Commit();
+					this.RenameStoryboard(this.HeadsUpDisplay.Application.TransactionManager, entry, joinMultiTransaction: false);
 				}
 			}
 			else
@@ -172,13 +161,7 @@
 
 					if (storyboardSequenceEntry != null)
 					{
-						TransactionForStoryboard transaction = new TransactionForStoryboard(transactionManager, storyboardSequenceEntry.Storyboard);
-
-						transactionManager.AddToMultiTransaction(transaction, false);
-
-						storyboardSequenceEntry.Storyboard.Name = mInPlaceEditControl.Text;
-
-						transaction.Commit();
+						this.RenameStoryboard(transactionManager, storyboardSequenceEntry, joinMultiTransaction: true);
 					}
 				}
 
@@ -195,12 +178,8 @@
 		{
 			if (context.MouseEventArgs.Button == MouseButtons.Left)
 			{
-				// Select if not selected, otherwise just allow subsequent clicking to turn inline edit on and off.
-				if (!this.mStoryboardSequenceEntryControl.Selected)
-				{
-					this.mStoryboardSequenceEntryControl.Select();
-				}
-				else
+				// The click that selects the owner does not start inline editing, only a later one does.
+				if (!this.SelectOwnerIfNeeded())
 				{
 					this.mInPlaceEditControl.BeginEdit();
 				}
@@ -214,10 +193,7 @@
 		{
 			if (context.MouseEventArgs.Button == MouseButtons.Right)
 			{
-				if (!this.mStoryboardSequenceEntryControl.Selected)
-				{
-					this.mStoryboardSequenceEntryControl.Select();
-				}
+				this.SelectOwnerIfNeeded();
 
 				this.mStoryboardSequenceEntryControl.ShowContextMenu();
 			}
@@ -225,6 +201,46 @@
 		#endregion Event Handlers
 
 		#region Helper Methods
+		/// <summary>
+		/// Gives the entry's storyboard the text of the edit box. The transaction either joins the
+		/// multi-transaction the caller has opened or starts as an undo step of its own.
+		/// </summary>
+		private void RenameStoryboard(TransactionManager transactionManager, StoryboardSequenceEntry entry, bool joinMultiTransaction)
+		{
+			TransactionForStoryboard transaction = new TransactionForStoryboard(transactionManager, entry.Storyboard);
+
+			// The transaction is joined or started before Name is set so the change is recorded,
+			// and Commit follows the change.
+			if (joinMultiTransaction)
+			{
+				transactionManager.AddToMultiTransaction(transaction, false);
+			}
+			else
+			{
+				transaction.UserName = UNDONAME;
+				transactionManager.StartTransaction(this.HeadsUpDisplay.Document, transaction);
+			}
+
+			entry.Storyboard.Name = this.mInPlaceEditControl.Text;
+
+			transaction.Commit();
+		}
+
+		/// <summary>
+		/// Selects the owner unless it is selected already. Returns true if this call made the
+		/// selection, false if the owner was selected before.
+		/// </summary>
+		private bool SelectOwnerIfNeeded()
+		{
+			if (this.mStoryboardSequenceEntryControl.Selected)
+			{
+				return false;
+			}
+
+			this.mStoryboardSequenceEntryControl.Select();
+			return true;
+		}
+
 		/// <summary>
 		/// Create a inplace edit control for the
 		/// storyboard name that can be edit on the fly
